When someone types something into a calibration parameter that is not a number, the item quietly keeps the old value and is marked as changed anyway. Nothing says that the input was refused, so a typo looks like a successful edit. Please have the item report, per numeric parameter, that the last text was rejected and what that text was, through the standard data-binding validation support so bound fields can show it. The report should go away once a valid number is entered for that parameter or the item is marked clean. Kept values and dirty marking must stay as they are.

The weakness sits in String2Double. When double.TryParse succeeds it returns the parsed value, and when it fails it returns defaultValue. The caller gets a double either way and has no means of telling the two outcomes apart. The PixelSize setter passes the current Calibration.PixelSize as that default, so a failed parse writes the old number over itself, notifies as usual and, as its comment says, still leaves the item marked dirty.

Take a stored pixel size of 4 and the input "4x". Today TryParse returns false, String2Double returns 4, the setter stores 4 again and the getter formats 4 again. The user ends up with the old number in the field and an item that claims to have changed. The refusal is known for one moment inside String2Double and then thrown away, and that moment is where I want to keep it.

The same gap matters for values that nobody types. The editor's view model assigns imported strings straight to FocalLength, XP, YP, K1 and the other parameters of a new item. If one of those strings does not parse, the item simply keeps whatever number it had, and nothing on the item tells which parameter was affected. A per-parameter record covers that path with no change to the caller.

For the outward shape I choose INotifyDataErrorInfo. The item is a binding source already, being a PropertyChangedBase, and this is the interface that bindings query for errors by property name. An extra string property per parameter would also work, but it would mean eleven more members and explicit bindings for each. Throwing from the setter is worse still: the view model's import assignments would start to fail where they succeed today.

Recording the error needs the name of the parameter. I could pass nameof(PixelSize) and so on from every setter, but each of those calls already happens inside the property it concerns, so a CallerMemberName parameter on String2Double supplies the right name without touching them. For the call in the PixelSize setter the compiler fills in "PixelSize". The method is private, so adding an optional parameter affects nobody outside the class.

The errors live in a dictionary from property name to message, at most one per parameter, because only the latest input counts. The message has to quote the refused text: the field may well show the old number again right after the notification, and a mark beside a perfectly good number would be puzzling without it. With the new code "4x" still leaves 4 stored, but GetErrors("PixelSize") now yields "4x" in quotes followed by the words is not a valid number; the previous value is kept. Blank or null text gets its own wording, since quoting nothing reads badly.

Entering "5" next shows the other direction. TryParse succeeds, the entry for PixelSize is removed, ErrorsChanged fires for that name and 5 is returned as it is today. Only the named parameter is cleared, so a refused K1 stays reported while PixelSize is corrected. If the same bad text arrives twice, the stored message equals the new one and no ErrorsChanged event is raised, which keeps repeated input quiet.

An error must not outlive the editing it belongs to. Since the old number is back in the field, a user may decide it was right all along and never retype it, and the report would then stick. The natural end point is IsDirty becoming false, which the view model assigns, probably after a save. I clear all remaining errors in that branch of the setter. The true branch keeps invoking OnDirty on every assignment, so a rejected input still marks the item dirty and its error survives, because String2Double runs before that assignment and nothing on the true path clears it.

The clearing method walks over a copy of the keys, because SetInputError removes entries from the dictionary as it goes and the enumeration would otherwise break. Each removal raises ErrorsChanged for its own name, so every bound field hears about it. The existing comment in the IsDirty setter says that false never notifies the editor; that is too broad once false can raise ErrorsChanged, so I reword it to speak of OnDirty only.

GetErrors needs care with a null or empty name. By the contract of the interface that asks for errors about the object as a whole, and this item has none: every error belongs to one parameter. Returning all messages there looks convenient, but a binding whose value is the item itself, such as a selection, could then be marked as faulty too. So that case returns an empty list, which also keeps a null key away from the dictionary lookup. HasErrors gives the overall answer and is notified whenever an entry changes.

There are limits I accept on purpose. Parsing stays with the current culture, so text that this culture reads as a different number than the user meant is still accepted and not reported. No range checks come in either: a negative pixel size parses, and whether it makes sense is a separate question. Whether the editor's view styles the error beyond what the binding engine shows by default still has to be checked, but the information is available to it from now on.

A test should set PixelSize to "4x" on an item holding 4 and check that the stored number is still 4, that IsDirty is true, that HasErrors is true and that the single message contains the refused text. It should then set "5" and expect no errors and a stored 5. A further case rejects two parameters, corrects one and finds the other still reported, then assigns false to IsDirty and expects both a clean item and an ErrorsChanged event for the remaining name. Empty text and GetErrors(null) deserve one short check each.

@@ -7,14 +7,17 @@
  * flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using InSight.Calibrations;
 using Caliburn.Micro;
 
 namespace InSight.UiMain.UiImageInfoView.CalibrationEditor
 {
-    class CalibrationItem : PropertyChangedBase
+    class CalibrationItem : PropertyChangedBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Edited in place; the editor hands this object to the calibration manager on save.
@@ -44,7 +47,8 @@
             set
             {
                 // Unparseable text keeps the current number, yet the item is still marked dirty,
-                // and the getter then shows the old value again; the same applies to each
+                // and the getter then shows the old value again. String2Double records the
+                // rejected text as an input error of this property; the same applies to each
                 // parameter below.
                 double val = String2Double(value, Calibration.PixelSize);
                 Calibration.PixelSize = val;
@@ -171,6 +175,33 @@
                 NotifyOfPropertyChange(nameof(B2));
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Message for each numeric property whose last assigned text was rejected.
+        /// </summary>
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the property name when its input error appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the input error of one property, or an empty list. Errors always belong to a
+        /// single property, so a null or empty name, which asks about the whole item, finds none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrEmpty(propertyName)
+                && _inputErrors.TryGetValue(propertyName, out string error))
+            {
+                errors.Add(error);
+            }
+            return errors;
         }
 
         private bool _isDirty;
@@ -218,10 +249,12 @@
             set
             {
                 // Set notifies only on a real change, but OnDirty fires on every true assignment;
-                // false never notifies the editor.
+                // false never raises OnDirty, but drops the input errors left from editing.
                 Set(ref _isDirty, value);
                 if (value)
                     OnDirty?.Invoke();
+                else
+                    ClearInputErrors();
             }
         }
 
@@ -233,17 +266,49 @@
 
         /// <summary>
         /// Parses with the current culture; any failure, including null or empty text, returns the
-        /// fallback.
-        /// </summary>
-        private double String2Double(string text, double defaultValue)
+        /// fallback and records an input error for the calling property. Success clears that error.
+        /// </summary>
+        private double String2Double(string text, double defaultValue, [CallerMemberName] string propertyName = null)
         {
             if (double.TryParse(text, out double value))
             {
+                SetInputError(propertyName, null);
                 return value;
             }
             else
             {
+                SetInputError(propertyName, string.IsNullOrWhiteSpace(text)
+                    ? "A number is required; the previous value is kept."
+                    : $"\"{text}\" is not a valid number; the previous value is kept.");
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the error of one property, or removes it when the error is null. Notifies only
+        /// on a real change.
+        /// </summary>
+        private void SetInputError(string propertyName, string error)
+        {
+            _inputErrors.TryGetValue(propertyName, out string current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                _inputErrors.Remove(propertyName);
+            else
+                _inputErrors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
+        private void ClearInputErrors()
+        {
+            // Copy the keys, since SetInputError removes entries from the dictionary.
+            foreach (var propertyName in _inputErrors.Keys.ToList())
+            {
+                SetInputError(propertyName, null);
             }
         }
 
